Each time the device list is refreshed, the serial number box jumps back to the first device, so a user who picked another one can end up configuring the wrong instrument. A refresh should keep the chosen serial number while that device is still listed, and fall back to the first one otherwise. A refresh during soft demo should leave the box blank and have the choice ready when demo ends.

Update empties the combo, sets SelectedIndex to -1, adds the new serial numbers and then selects index 0 whenever the list has any entry. Nothing reads what was chosen before the items are cleared, so the user's pick is lost even if the same device is in the new list. With one instrument nobody would notice. With two or more, the box quietly shows a different device after a refresh, and that is an easy mistake to miss in a configuration page.

Soft demo has the same gap in another form. The comment on _currentSerialNo says the combo text is saved on entering demo and put back on leaving. Update ignores that state: it selects the first entry and switches to DropDownList whether demo is on or not. A refresh during demo therefore puts a real serial number into a box that should be blank, and the remembered value may name a device that is no longer listed.

I read the choice first, from _currentSerialNo in demo and from the combo text otherwise, and look it up with IndexOf once the items are refilled. Reading the text rather than SelectedIndex matters because positions shift when a device appears or disappears, and because text can be typed until the style becomes DropDownList. In demo I store the result in _currentSerialNo and return before selecting an entry or touching the style. I prefer that to ignoring the refresh altogether, since the items still have to be current when demo ends. The field's comment has to say that a refresh can replace the value. The method's signature stays as it is, so whatever calls it, probably the resources object, needs no change.

Take a box showing "B2" and a refresh with "A1", "B2", "C3". Today index 0 is selected and the box shows "A1"; with the new lines IndexOf gives 1 and "B2" stays. If the refresh brings only "A1" and "C3", the lookup gives -1 and the first entry is used, as today. In soft demo with "B2" remembered, the first list currently puts "A1" in the box; afterwards the box stays blank and "B2" remains remembered.

An empty list still leaves nothing selected, and in demo it also clears the remembered value, because restoring an absent device would be misleading. The consequence is that a device which vanishes and returns in a later refresh is picked again automatically only when the fallback to the first entry lands on it, which I accept. The comparison is exact, so typed text that differs from a listed number falls back to the first entry. Tests should pin down a kept choice that moves to another index, a vanished choice, an empty list, a first fill from an empty box, and a refresh in demo for both a listed and a vanished choice.

@@ -49,6 +49,8 @@
 		private bool _isSoftDemo;
 		/// <summary>
 		/// Holds the combo text saved on entering soft demo, so it can be put back on leaving it.
+		/// Update replaces it when the device list is refreshed during soft demo, so that it
+		/// always names a listed device afterwards, or is empty when no device is listed.
 		/// </summary>
 		private string _currentSerialNo = string.Empty;
 
@@ -251,15 +253,32 @@
 
 		public void Update(List<string> serialNo)
 		{
+			// Read before the items are cleared. In soft demo the box is blank and the choice is
+			// held in _currentSerialNo.
+			var chosen = _isSoftDemo ? _currentSerialNo : _comboBoxSerialNo.Text;
+
 			_comboBoxSerialNo.Items.Clear();
 			// Clears the selection before refilling; for an empty list nothing is selected
 			// afterwards.
 			_comboBoxSerialNo.SelectedIndex = -1;
 			serialNo.ForEach(one => _comboBoxSerialNo.Items.Add(one));
-			if (0 < serialNo.Count())
-			{
-				_comboBoxSerialNo.SelectedIndex = 0;
-			}
+
+			// Keeps the chosen device while it is still listed, otherwise takes the first one;
+			// stays -1 for an empty list.
+			var index = serialNo.IndexOf(chosen);
+			if (index < 0 && 0 < serialNo.Count())
+			{
+				index = 0;
+			}
+
+			if (_isSoftDemo)
+			{
+				// The box stays blank and disabled; the choice is shown on leaving soft demo.
+				_currentSerialNo = 0 <= index ? serialNo[index] : string.Empty;
+				return;
+			}
+
+			_comboBoxSerialNo.SelectedIndex = index;
 			// From here on only listed entries can be chosen, not typed text.
 			_comboBoxSerialNo.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
 		}
